UI prefabs generated under a parent that is moved, rotated or scaled in the world come out with a stray local depth and tilt. They should sit in the parent with the depth and rotation the prefab was saved with, so panels always lie correctly on their canvas.

The parented Generate calls SetParent(parent), which keeps the clone's world pose. Unity does that by rewriting the local position, rotation and scale to cancel out the parent's transform. The comments say the local values are reset afterwards, and for ordinary objects that holds, since local position, rotation and scale are all overwritten. UI objects only get a zero anchored position, a zero size delta and unit scale. Anchored position covers x and y, so the compensating local z and rotation survive.

Take a UI prefab saved with local z 0 and no rotation, and a parent at world z 100 with scale 0.01, as a camera-space canvas might have. Today the clone ends with local z -10000, which puts it back at world z 0 instead of on the canvas plane. With a parent turned 90 degrees about y, the clone ends with a local y rotation of 270. With SetParent(parent, false) both cases give local z 0 and no rotation, because the saved local values are never recomputed.

I could instead zero the depth and rotation in the UI branch, as is done for other objects. That would also wipe values a designer saved on purpose: a prefab with local z 5 under a parent at the world origin with unit scale and no rotation keeps 5 today, and it should go on doing so. Keeping the local pose gives that same 5 there and also under any other parent. Non-UI clones end up the same as before, since their local values are overwritten either way, and a null parent has no transform to compensate for.

PanelFactory passes a parent when it generates panels, so it probably benefits most; any caller that corrects depth or rotation by hand still has to be checked. The comments need to say which values come from the prefab. A test should generate a UI prefab under a displaced, rotated and scaled parent and compare local z and rotation with the prefab's, then check that a plain object still lands at zero.

@@ -481,6 +481,11 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Clones and renames like the parentless version, then places the clone under parent. A UI
+	/// clone keeps the local depth and rotation stored in the prefab, wherever the parent sits in
+	/// the world. Any other clone lands exactly on the parent's origin.
+	/// </summary>
 	public static GameObject Generate(Object original, Transform parent)
 	{
 		if (original == null)
@@ -489,12 +494,13 @@
 		}
 		var obj = Object.Instantiate(original) as GameObject;
 		obj.name = obj.name.Replace("(Clone)", string.Empty).Replace("_hd", string.Empty);
-		// SetParent keeps the world pose, so the local values are reset afterwards to put the
-		// clone at the parent's origin.
-		obj.transform.SetParent(parent);
+		// Passing false keeps the local pose instead of the world pose. Otherwise a parent that is
+		// moved, turned or scaled would leave compensating offsets in the clone's local values.
+		obj.transform.SetParent(parent, false);
 		// UI objects get a zero anchored position and a zero size delta, which makes their size
-		// equal to their anchor area inside the parent. Other objects get zero local position and
-		// rotation. Both kinds get unit scale.
+		// equal to their anchor area inside the parent. Anchored position covers only x and y, so
+		// their local z and rotation stay as stored in the prefab. Other objects get zero local
+		// position and rotation. Both kinds get unit scale.
 		if (obj.transform is RectTransform)
 		{
 			RectTransform rt = obj.transform as RectTransform;
